The Nemesis bridge still tracks scenes through Unity's deprecated level APIs: the `OnLevelWasLoaded` message, `Application.loadedLevel` and `Application.LoadLevel`. Meanwhile the same class already loads `GameScene` through `SceneManager`. The build indices 1, 2 and 3 and the scene names are bare literals spread across several handlers. Scene handling should run entirely on the `SceneManager` API, and the lobby and results setup should be clearly separated. Callers must see the same behaviour as today. The lobby or results setup must not run an extra time for the scene the manager starts in, and the manager must not leave a scene callback behind when it is destroyed.

The class tracks scenes in two ways. `OnGameCanPrepare` calls `SceneManager.LoadScene( "GameScene" )`, but everything else uses the older level API. `OnLevelWasLoaded( int level )` is Unity's magic message for a finished load. `OnOpponentStateChanged` tests `Application.loadedLevel == 2`. `OnGameModeChanged` calls `Application.LoadLevel( "FrontScene" )`. The level API is deprecated. The magic message in particular is the piece most likely to stop being delivered as the engine moves on, and then the lobby label and results screen would silently stay empty. I want all scene handling to go through `SceneManager`.

`OnLevelWasLoaded` also does several jobs in one switch. Case 1 finds `NemesisGUI` and `gameModeLabel`, sets the label, and builds the seed table for singleplayer and practice. Case 3 fills `PostGameScene` from either the Nemesis scores or the local `Registry` score. It also computes an `isMultiplayer` local that nothing reads. The indices 1, 2 and 3 appear only as literals, and index 2 lives in a different method from the other two. I plan to name the three indices and the two scene names once, as private constants. Each case becomes its own small method: `SetupLobbyScene` and `FillResultsScene`. A new `OnSceneLoaded` only dispatches on the build index. The unused local goes away.

I am replacing `OnLevelWasLoaded` with a handler on `SceneManager.sceneLoaded`. Unity calls this with a `Scene` and a `LoadSceneMode`, and `scene.buildIndex` gives the same number the old message received. I subscribe in `Awake`, right after the Nemesis events. Duplicate copies return before that point, so only the persistent instance ever subscribes. This keeps the existing rule that later copies subscribe nothing.

One difference between the two mechanisms matters. `OnLevelWasLoaded` is never sent for the scene an object wakes up in. `sceneLoaded` is delivered for that first scene when the subscription happens during `Awake`. If the manager lives in the lobby scene at index 1, a plain switch would run the lobby setup at startup. It would set the label and rebuild the seed table from whatever `Nemesis.Data.GameMode` holds at that moment. That would be a new side effect. To keep today's behaviour, I remember `gameObject.scene` in `Awake` and skip a `sceneLoaded` report for that exact scene. I read it before `DontDestroyOnLoad`, because that call moves the object into the persistent scene. `Scene` equality compares the loaded-scene handle. A fresh load of the same build index probably gets a new handle, so later loads of index 1 are still handled.

I chose `gameObject.scene` over `SceneManager.GetActiveScene()` because it is exactly the scene the object belongs to. It also covers managers built at runtime. The host harness creates the object and calls `AddComponent<NemesisGameManager>()` in an already loaded scene. `sceneLoaded` will never report that scene again, so the stored value just never matches and nothing is skipped by mistake.

Subscribing to a static `SceneManager` event means the delegate keeps a reference to this component. So I add an `OnDestroy` that removes `OnSceneLoaded` again. Otherwise, if the persistent object is ever torn down, as test hosts tend to do, the next scene load would call into a destroyed component. Duplicates never subscribed, so `OnDestroy` only unsubscribes when `instance == this`. Removing a handler that was never added is harmless, but the guard states the intent. I leave the Nemesis event subscriptions as they are, because the job here is scene handling.

In `OnOpponentStateChanged`, `Application.loadedLevel == 2` becomes `SceneManager.GetActiveScene ().buildIndex == GAME_LEVEL`. With the single-mode loads this class performs, the active scene is the last loaded one, so the check answers the same. The rest of the condition stays exactly as it is: `Nemesis.Data.GameIsRunning`, `gameIsUpdating` and `!isGameOver`. `OnGameModeChanged` switches to `SceneManager.LoadScene( FRONT_SCENE )` with the same scene name. `OnGameCanPrepare` uses `GAME_SCENE` instead of the literal. It still seeds `Random` from `Nemesis.Data.RandomSeed` and builds the table afterwards, so the shared seed sequence is untouched.

I considered a scene-name switch instead of build indices, since `GameScene` and `FrontScene` are known by name. But the lobby and results scenes are only known here by index. Mixing names and indices in one dispatcher would be worse than naming the indices. `GAME_LEVEL` is probably the index of `GameScene`. I keep them as two separate constants rather than deriving one from the other, because nothing here proves they match.

The lobby setup is moved, not changed. It still calls `GameObject.Find ("NemesisGUI")` and `GameObject.Find ("gameModeLabel").GetComponent<Text> ()`. It still prints the same log lines and writes "SINGLEPLAYER" or "PRACTICE". It calls `CreateSeedArray` only in those two modes, and multiplayer still leaves both label and table alone. `OnGameStart` later relies on `nemesisUI` found here, so the timing of the find must stay at load completion. `sceneLoaded` fires at that same point, after the scene's objects have awoken.

The results setup also keeps its exact calls. In multiplayer, names come from `p1Name` and `p2Name`, and scores come from `Nemesis.getPlayerScore(0)` and `Nemesis.getPlayerScore(1)`. Otherwise it shows "Player 1" with an empty second name and `Registry.currentScore` against 0. Take a singleplayer round ending with `Registry.currentScore` at 120 and loading build index 3. Today `OnLevelWasLoaded(3)` calls `InitPlayerNames("Player 1", "")` and `InitPlayerScores(120, 0)`. With the new lines, `sceneLoaded` delivers a scene whose `buildIndex` is 3, and `FillResultsScene` makes the identical two calls.

Now take the manager waking up in the index 1 lobby scene at startup with the mode set to PRACTICE. Today nothing runs, because the magic message is not sent for the startup scene. The label keeps its scene value and `seedArray` stays null until a later load of index 1 or a call to `OnGameCanPrepare`. With the new lines, `sceneLoaded` reports that scene, it equals the stored startup scene, and the handler returns. The outcome is the same.

The seed table and `AdvanceRandomSeed` are not touched. The spawners, the play area and the menu test keep calling `NemesisGameManager.instance.AdvanceRandomSeed()` and get the same sequence. `GameManager` still reads `p1Name` and `p2Name`, and the host harness can still assign `nemesisUI` and `gameModeLabel` directly. No public member changes name or signature. `OnLevelWasLoaded` was private, so removing it breaks no caller.

A test should pin down four things. First, loading the results scene fills `PostGameScene` exactly once, with the values above for both multiplayer and non-multiplayer modes. Second, a manager created inside the lobby scene does not run the lobby setup for that scene, but does run it on a later load of index 1. Third, switching the game mode to PRACTICE loads `FrontScene`. Fourth, after the persistent instance is destroyed, loading another scene does not reach its handler.

The comments need updating to match. The class header now mentions that scene loads are followed through `SceneManager`. The doc comment about build indices moves onto the dispatcher. The inline comment in `OnOpponentStateChanged` refers to the game scene index constant instead of a bare 2.

@@ -2,7 +2,8 @@
  * Bridges Nemesis session events to the game across scene loads. One persistent instance
  * subscribes to the events, stores nicknames on join, loads GameScene when the game can prepare,
  * and starts multiplayer rounds. It also forwards ticks and opponent scores to GameManager and
- * fills the results scene. It keeps a table of 1000 seeds drawn from Random, which
+ * fills the results scene, following scene loads through SceneManager.sceneLoaded rather than the
+ * deprecated level API. It keeps a table of 1000 seeds drawn from Random, which
  * AdvanceRandomSeed hands out in order and wraps at the end.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 	public static NemesisGameManager instance;
 
+	// Build indices of the scenes this manager reacts to, and the scenes it loads by name.
+	private const int LOBBY_LEVEL = 1;
+	private const int GAME_LEVEL = 2;
+	private const int RESULTS_LEVEL = 3;
+	private const string FRONT_SCENE = "FrontScene";
+	private const string GAME_SCENE = "GameScene";
+
 	public GameObject nemesisUI;
 	public Text gameModeLabel;
 	
@@ -25,12 +33,17 @@
 
 	private int[] seedArray;
 	private int randomIndex;
+
+	// The scene this object woke up in; sceneLoaded reports it once, OnLevelWasLoaded never did.
+	private Scene startupScene;
 	
 	void Awake(){
 		// One instance persists across scenes; later copies destroy themselves and subscribe
 		// nothing.
 		if( instance == null ){
 			instance = this;
+			// Read before DontDestroyOnLoad, which moves the object into the persistent scene.
+			startupScene = gameObject.scene;
 			DontDestroyOnLoad( instance );
 		}else{
 			Destroy( gameObject );
@@ -49,6 +62,18 @@
 		Nemesis.OnOpponentAvatarLoaded += OnOpponentAvatarLoaded;
 		Nemesis.OnOpponentStateChanged += OnOpponentStateChanged;
 		Nemesis.OnTimeTick += OnUpdateTimeTick;
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	/// <summary>
+	/// Only the persistent instance subscribed to sceneLoaded, so only it unsubscribes; otherwise
+	/// the static event would keep calling into a destroyed manager.
+	/// </summary>
+	void OnDestroy(){
+		if( instance != this ){
+			return;
+		}
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
 	void OnGameOver(){
@@ -69,46 +94,58 @@
 	}
 
 	/// <summary>
-	/// Levels are build indices: index 1 holds NemesisGUI and index 3 shows results. Multiplayer
-	/// leaves the label alone, and its seed table comes from OnGameCanPrepare.
-	/// </summary>
-	void OnLevelWasLoaded( int level ){
-		bool isMultiplayer = false;
+	/// Scenes are told apart by build index: LOBBY_LEVEL holds NemesisGUI and RESULTS_LEVEL shows
+	/// results. The scene this object woke up in is ignored, as OnLevelWasLoaded never saw it.
+	/// </summary>
+	void OnSceneLoaded( Scene scene, LoadSceneMode mode ){
+		if( scene == startupScene ){
+			return;
+		}
+		switch (scene.buildIndex) {
+		case LOBBY_LEVEL:
+			SetupLobbyScene ();
+			break;
+		case RESULTS_LEVEL:
+			FillResultsScene ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Multiplayer leaves the label alone, and its seed table comes from OnGameCanPrepare.
+	/// </summary>
+	void SetupLobbyScene(){
+		nemesisUI = GameObject.Find ("NemesisGUI");
+		gameModeLabel = GameObject.Find ("gameModeLabel").GetComponent<Text> ();
+		switch (Nemesis.Data.GameMode) {
+		case Nemesis.Data.NemesisGameMode.SINGLEPLAYER:
+			Debug.Log ("example game in singleplayer mode");
+			gameModeLabel.text = "SINGLEPLAYER";
+			CreateSeedArray ();
+			break;
+		case Nemesis.Data.NemesisGameMode.MULTIPLAYER:
+			break;
+		case Nemesis.Data.NemesisGameMode.PRACTICE:
+			Debug.Log ("example game in practice mode");
+			gameModeLabel.text = "PRACTICE";
+			CreateSeedArray ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Multiplayer scores come from Nemesis by player index 0 and 1; otherwise the local
+	/// Registry score is shown against 0.
+	/// </summary>
+	void FillResultsScene(){
 		if (Nemesis.Data.GameMode == Nemesis.Data.NemesisGameMode.MULTIPLAYER) {
-			isMultiplayer = true;
-		}
-		switch (level) {
-		case 1:
-			nemesisUI = GameObject.Find ("NemesisGUI");
-			gameModeLabel = GameObject.Find ("gameModeLabel").GetComponent<Text> ();
-			switch (Nemesis.Data.GameMode) {
-			case Nemesis.Data.NemesisGameMode.SINGLEPLAYER:
-				Debug.Log ("example game in singleplayer mode");
-				gameModeLabel.text = "SINGLEPLAYER";
-				CreateSeedArray ();
-				break;
-			case Nemesis.Data.NemesisGameMode.MULTIPLAYER:
-				break;
-			case Nemesis.Data.NemesisGameMode.PRACTICE:
-				Debug.Log ("example game in practice mode");
-				gameModeLabel.text = "PRACTICE";
-				CreateSeedArray ();
-				break;
-			}
-			break;
-		// Multiplayer scores come from Nemesis by player index 0 and 1; otherwise the local
-		// Registry score is shown against 0.
-		case 3:
-			if (Nemesis.Data.GameMode == Nemesis.Data.NemesisGameMode.MULTIPLAYER) {
-				PostGameScene._instance.InitPlayerNames (p1Name, p2Name);
-				PostGameScene._instance.InitPlayerScores (
-					Nemesis.getPlayerScore(0), Nemesis.getPlayerScore(1)
-				);
-			} else {
-				PostGameScene._instance.InitPlayerNames ("Player 1" , string.Empty);
-				PostGameScene._instance.InitPlayerScores (Registry.currentScore, 0);
-			}
-			break;
+			PostGameScene._instance.InitPlayerNames (p1Name, p2Name);
+			PostGameScene._instance.InitPlayerScores (
+				Nemesis.getPlayerScore(0), Nemesis.getPlayerScore(1)
+			);
+		} else {
+			PostGameScene._instance.InitPlayerNames ("Player 1" , string.Empty);
+			PostGameScene._instance.InitPlayerScores (Registry.currentScore, 0);
 		}
 	}
 	
@@ -128,9 +165,9 @@
 	}
 
 	public void OnOpponentStateChanged(){
-		// The opponent score updates only in build index 2, while the game is running and not
-		// over.
-		if (Application.loadedLevel == 2 && Nemesis.Data.GameIsRunning && GameManager._instance.gameIsUpdating &&
+		// The opponent score updates only in the GAME_LEVEL scene, while the game is running and
+		// not over.
+		if (SceneManager.GetActiveScene ().buildIndex == GAME_LEVEL && Nemesis.Data.GameIsRunning && GameManager._instance.gameIsUpdating &&
 			!GameManager._instance.isGameOver ) {
 			GameManager._instance.UpdateOpponentScore (
 				Nemesis.getPlayerScore(1)
@@ -146,7 +183,7 @@
 		case( Nemesis.Data.NemesisGameMode.MULTIPLAYER ):
 			break;
 		default:
-			Application.LoadLevel( "FrontScene" );
+			SceneManager.LoadScene( FRONT_SCENE );
 			break;
 		}
 	}
@@ -164,7 +201,7 @@
 	/// depends only on RandomSeed.
 	/// </summary>
 	private void OnGameCanPrepare(){
-		SceneManager.LoadScene( "GameScene" );
+		SceneManager.LoadScene( GAME_SCENE );
 
 		Random.seed = Nemesis.Data.RandomSeed;
 		CreateSeedArray();
